RecipeCookingModeViewModel keeps a view item list and a navigation item list that must always describe the same pages, but that rule is repeated by hand. Ordinary steps and the final page are each added by their own copy of the same sequence, selection flags are flipped pairwise for the old and the new page, and speech and the rating prompt each repeat the lookup of the selected page. A future change to one copy can easily miss another. Please simplify this so each rule is stated once. Page order, numbering, selection, speech and the rating prompt must behave exactly as they do today.

The screen rests on one invariant: the item at a given index in ViewItems and the item at the same index in NavigationViewItems describe the same page. Nothing in the code owns that invariant. PopulateData builds both lists side by side, the selection command flips flags in both, and the speech and rating methods work out for themselves which item is current. Each place is correct today, so this is a matter of structure and not a bug.

The building code shows it most clearly. For an ordinary step it creates the view item, adds it, creates the navigation item from stepIndex, adds that, shows the page view model if necessary and then increments the counter. For the final page it goes through the same sequence again with different variable names and a true flag for the last step. A comment there has to explain that the final navigation index matches the position of the final view item, which tells me the relation is kept by care and not by construction.

The stepIndex counter is also redundant. It starts at 0 and goes up once per added view item, so at the moment a page is created it always equals the number of view items already in the list. I can drop it and use the list's own count, both for the view item and for the navigation item. The two then cannot drift apart if somebody later adds a page kind or a continue statement to the loop.

So I want one method that appends a page. It reads the count as the page index before adding, adds the view item, adds the matching navigation item and then calls ShowCookingStepPageViewModelIfNecessary. That is the order both existing copies use, and I keep it because the page view models are meant to appear in step order. The method takes the two local lists as parameters and does not write to the properties, since the lists are assigned whole after building so that each binding sees a single change.

Take two sub-recipes with 2 and 3 cooking steps. Under the present lines stepIndex runs from 0 to 4 for the steps and stands at 5 when the final navigation item is created. Under the new lines the view item list holds 0 to 4 items as each step is created, and 5 when the final page is appended. The step items receive the same indexes and the final page still gets index 5 with its last-step flag set. With no steps at all the count stays 0, the final block is not entered and neither property is assigned, as now.

The second repetition is in SelectPageIndexCommand. It checks the previous index against ViewItems.Count and clears two flags, then checks the new index in the same way and sets two flags. These are one operation with a different index and a different value. I put it in a method that takes the index and the desired state, and that method does nothing when there is no page at the index.

The command still has to know whether the new page exists, because SelectedPageIndex and the speech restart depend on it. I considered having the flag method return a bool, but a setter-like call inside a condition reads badly. A small predicate, used by the command and by the flag method, says what is being asked. The price is that the new index is compared twice on a successful selection, which costs nothing that matters here.

Suppose 6 pages exist and page 2 is selected. Asking for page 5 clears both flags at 2, sets both flags at 5 and moves SelectedPageIndex to 5, before and after. Asking for page 9 clears both flags at 2 and leaves SelectedPageIndex at 2, because 9 < 6 is false. That second result is a little odd, but the comment on the command documents it and I am not here to alter it. A negative index still passes the upper bound check and fails on the list access, so I keep the predicate to that one comparison and do not quietly add a lower bound.

The third repetition is the lookup of the current item. ShowRatingUiIfNecessary tests SelectedPageIndex against ViewItems.Count and then indexes the list for a type check. StartTextToSpeechForTheSelectedStep writes the same test the other way round, indexes the list and then casts. A private property that yields the selected item, or null past the end, serves both. The type check on null is false and the cast of null is null, so the separate bounds conditions disappear from the callers.

In the speech method this also removes one level of nesting. Today a null from the cast means the final page, while an index past the end is caught by the outer condition; both end with nothing being read. Afterwards both arrive as null at the same check. With the final page selected, the present code gets null from the cast and never calls StartTextToSpeech, and the new code does the same, so IsTextToSpeechStarted keeps whatever value it had. I reword the comment there so it covers both cases.

Title looks like another candidate, but it is not quite the same rule. It uses ViewItems?.Count and so tolerates a null list, whereas the speech, rating and selection code would throw on one. Making the shared property null-tolerant would turn those exceptions into silence, and making Title strict would do the reverse. There is a further trap: a fallback written with the null-coalescing operator would turn a null title on an existing page into an empty string. I leave Title as it stands and say in the comment on the new property why it keeps its own check.

Some comments have to move with the code. The one on SelectPageIndexCommand speaks of both bounds checks testing only ViewItems.Count and relying on the navigation list having the same length. That remark belongs on the predicate afterwards, while the command keeps the part about an index at or past the end only clearing the old selection. The rating method's comment mentions a bounds check that it no longer contains, so it should refer to the selected item being null for an empty list.

Everything I add is private, and the signatures of the public members I touch stay the same. RecipeCookingModeView is an activity typed on this view model, and it probably binds to the lists and commands by name, so those names must not move. I also leave the signatures of the existing create methods alone, because the append method can call them as they are.

Tests should pin the parallel structure and not the helpers. For sub-recipes with 2, 0 and 3 steps I would assert that both lists have 6 entries, that every navigation item's PageIndex equals its position, and that only page 0 starts selected. Then I would select page 5 and assert that the flags at 0 are cleared and those at 5 are set in both lists, and that the rating service is asked once. Selecting an index past the end should clear the old flags and leave SelectedPageIndex alone. Finally, toggling speech on the final page should never call Speak.

@@ -234,6 +234,14 @@
             ? ViewItems[_selectedPageIndex].Title
             : string.Empty;
 
+        /// <summary>
+        /// Item of the selected page, or null when the index is past the end. Title keeps its own
+        /// check because it also accepts a null ViewItems.
+        /// </summary>
+        private IRecipeCookingStepViewItem SelectedViewItem => HasPage(SelectedPageIndex)
+            ? ViewItems[SelectedPageIndex]
+            : null;
+
         public bool ShouldShowHitBySpoonExplanation
         {
             get { return _shouldShowHitBySpoonExplanation; }
@@ -295,9 +303,8 @@
 
         /// <summary>
         /// Central page switch used by navigation items, StepNumberClickCommand and spoon gestures.
-        /// Selecting the current index again does nothing. Both bounds checks test only
-        /// ViewItems.Count and rely on NavigationViewItems having the same length; an index at or
-        /// past the end only clears the old selection.
+        /// Selecting the current index again does nothing; an index at or past the end only clears
+        /// the old selection.
         /// </summary>
         public IMvxCommand SelectPageIndexCommand =>
             new MvxCommand<int>((newPageIndex) =>
@@ -307,17 +314,11 @@
                     return;
                 }
 
-                int previousPageIndex = SelectedPageIndex;
-                if (previousPageIndex < ViewItems.Count)
-                {
-                    ViewItems[previousPageIndex].IsSelected = false;
-                    NavigationViewItems[previousPageIndex].IsSelected = false;
-                }
-
-                if (newPageIndex < ViewItems.Count)
-                {
-                    ViewItems[newPageIndex].IsSelected = true;
-                    NavigationViewItems[newPageIndex].IsSelected = true;
+                SetPageSelected(SelectedPageIndex, false);
+
+                if (HasPage(newPageIndex))
+                {
+                    SetPageSelected(newPageIndex, true);
                     SelectedPageIndex = newPageIndex;
 
                     // If reading was on, the newly selected step is read from its start.
@@ -354,44 +355,43 @@
 
             var allSubRecipesWithMinimumOneCookingStep = subRecipes.Where(x => x.CookingSteps != null && x.CookingSteps.Count > 0);
 
-            int stepIndex = 0;
-
             foreach (var subRecipe in allSubRecipesWithMinimumOneCookingStep)
             {
                 foreach (var cookingStep in subRecipe.CookingSteps)
                 {
-                    RecipeCookingStepViewItem cookingStepViewItem = CreateCookingStepViewItem(cookingStep, stepIndex,
-                        subRecipe, subRecipes.Count);
-
-                    cookingStepViewItems.Add(cookingStepViewItem);
-
-                    RecipeCookingStepNavigationViewItem recipeCookingStepNavigationViewItem =
-                        CreateCookingStepNavigationViewItem(stepIndex);
-
-                    recipeCookingStepNavigationViewItems.Add(recipeCookingStepNavigationViewItem);
-
-                    // On iOS each page also gets its own page view model, shown in step order.
-                    ShowCookingStepPageViewModelIfNecessary(cookingStepViewItem);
-
-                    stepIndex++;
+                    // The number of pages built so far is the index of the page being added.
+                    RecipeCookingStepViewItem cookingStepViewItem = CreateCookingStepViewItem(cookingStep,
+                        cookingStepViewItems.Count, subRecipe, subRecipes.Count);
+
+                    AddPage(cookingStepViewItems, recipeCookingStepNavigationViewItems, cookingStepViewItem);
                 }
             }
 
             if (cookingStepViewItems.Count > 0)
             {
-                RecipeLastCookingStepViewItem lastCookingStepViewItem = CreateLastCookingStepViewItem(recipeImages);
-
-                cookingStepViewItems.Add(lastCookingStepViewItem);
-                // The final navigation item takes the next index, matching the final view item's
-                // position in the list.
-                recipeCookingStepNavigationViewItems.Add(CreateCookingStepNavigationViewItem(stepIndex, true));
-                ShowCookingStepPageViewModelIfNecessary(lastCookingStepViewItem);
+                AddPage(cookingStepViewItems, recipeCookingStepNavigationViewItems,
+                    CreateLastCookingStepViewItem(recipeImages), true);
 
                 // Both lists are assigned whole after building, so each binding sees a single
                 // change.
                 ViewItems = cookingStepViewItems;
                 NavigationViewItems = recipeCookingStepNavigationViewItems;
             }
+        }
+
+        /// <summary>
+        /// Appends one page to both lists, so a view item and its navigation item always share an
+        /// index. On iOS each page also gets its own page view model, shown in step order.
+        /// </summary>
+        private void AddPage(IList<IRecipeCookingStepViewItem> viewItems,
+            IList<RecipeCookingStepNavigationViewItem> navigationViewItems, IRecipeCookingStepViewItem viewItem,
+            bool isLastStep = false)
+        {
+            int pageIndex = viewItems.Count;
+
+            viewItems.Add(viewItem);
+            navigationViewItems.Add(CreateCookingStepNavigationViewItem(pageIndex, isLastStep));
+            ShowCookingStepPageViewModelIfNecessary(viewItem);
         }
 
         /// <summary>
@@ -467,13 +467,36 @@
         }
 
         /// <summary>
-        /// The bounds check covers an empty list; the rating UI is requested only on the final
+        /// Tests only the upper bound against ViewItems.Count and relies on NavigationViewItems
+        /// having the same length.
+        /// </summary>
+        private bool HasPage(int pageIndex)
+        {
+            return pageIndex < ViewItems.Count;
+        }
+
+        /// <summary>
+        /// Sets the selected flag of one page in both lists; an index at or past the end is
+        /// ignored.
+        /// </summary>
+        private void SetPageSelected(int pageIndex, bool isSelected)
+        {
+            if (!HasPage(pageIndex))
+            {
+                return;
+            }
+
+            ViewItems[pageIndex].IsSelected = isSelected;
+            NavigationViewItems[pageIndex].IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// SelectedViewItem is null for an empty list; the rating UI is requested only on the final
         /// page, the one RecipeLastCookingStepViewItem that PopulateData adds.
         /// </summary>
         private void ShowRatingUiIfNecessary()
         {
-            if (SelectedPageIndex < ViewItems.Count &&
-                ViewItems[SelectedPageIndex] is RecipeLastCookingStepViewItem)
+            if (SelectedViewItem is RecipeLastCookingStepViewItem)
             {
                 _ratingProcessService.ShowRatingUiIfNecessary();
             }
@@ -506,20 +529,18 @@
                 _textToSpeechService.Stop();
             }
 
-            if (ViewItems.Count > SelectedPageIndex)
-            {
-                // The final page is not a RecipeCookingStepViewItem, so the cast gives null and
-                // nothing is read; IsTextToSpeechStarted then keeps its previous value.
-                var selectedViewItem = ViewItems[SelectedPageIndex] as RecipeCookingStepViewItem;
-                if (selectedViewItem != null)
-                {
-                    // The instruction sentences are joined back into one text by the steps service
-                    // before speaking.
-                    var textToRead = _recipeCookingStepsProcessService
-                                        .GetFormattedInstructionsText(selectedViewItem.Instructions
-                                                                        .Select(x => x.InstructionText).ToList());
-                    StartTextToSpeech(textToRead);
-                }
+            // The final page is not a RecipeCookingStepViewItem and an index past the end has no
+            // item, so both give null and nothing is read; IsTextToSpeechStarted then keeps its
+            // previous value.
+            var selectedViewItem = SelectedViewItem as RecipeCookingStepViewItem;
+            if (selectedViewItem != null)
+            {
+                // The instruction sentences are joined back into one text by the steps service
+                // before speaking.
+                var textToRead = _recipeCookingStepsProcessService
+                                    .GetFormattedInstructionsText(selectedViewItem.Instructions
+                                                                    .Select(x => x.InstructionText).ToList());
+                StartTextToSpeech(textToRead);
             }
         }
 
